The cut-commercials page builds its output clips by walking the stored cuts strictly in list order and assuming they are sorted, do not overlap, and lie inside the start/end trim. Nothing makes that true. Cuts added out of order, overlapping cuts, or a cut reaching past the trim give clips with negative durations and start times that go backwards on the output timeline. The output should always be a clean run of kept spans: cuts in any order, merged where they overlap, limited to the trim, and with no empty clips.

Today `createCutCommercialItemDatasFromCuttings` builds the output in one pass. It creates a `VideoItemData` whose `VideoStartTime` is the trim start. For each entry in `m_data.Cuttings` it sets that item's `Duration` to `Cut.fStartTime - itemData.VideoStartTime` and advances the output `startTime` by that duration. It then opens a new item at `Cut.fEndTime`. The final block runs to `m_data.VideoEndTime`. The doc comment states the precondition: cuts are taken in list order, so they must be sorted and non-overlapping to give positive durations. Nothing on this page enforces it.

The cuts reach this method through `UpdateInternalData`, which copies them from the cutting panel by index with `GetCut(i)`. I have no guarantee that the panel keeps its cuts ordered. The defaults from `addDefaultCuts` happen to be added in ascending order. A user can still add a cut earlier in the timeline after a later one, or drag two cuts so they overlap. The trim can also be narrowed so it cuts into a cut. Any of these makes the arithmetic go wrong without any error.

Take a trim of 0–100 with cuts stored as 60–70 and then 30–40. The present code makes an item from 0 with duration 60 at output time 0. The next item starts at 70 with duration 30 − 70 = −40 at output time 60. The last item starts at 40 with duration 60 at output time 20. The output has a negative clip, repeats material, and runs backwards in time. With overlapping cuts 20–50 and 40–60 the middle item gets duration 40 − 50 = −10, and the last item lands at output time 10, inside the first. If the trim is 10–90 and a cut is 0–20, the first item gets duration 0 − 10 = −10. A negative `Duration` also breaks `addFadeEffects`, because the second fade's `StartTime` is `data.Duration` minus the fade length.

I want the output to be correct whatever state the cut list is in. So I normalise the cuts before building the spans. A new private helper takes the trim range and returns fresh `Cutting` objects. Each is clipped to the trim with `Math.Max` on the start and `Math.Min` on the end. A cut that is shorter than a small minimum after clipping is dropped, which covers cuts wholly outside the trim and reversed ones. The rest are sorted by `fStartTime`, then merged in one sweep wherever the gap to the previous cut is below that same minimum, so overlapping and touching cuts become one.

I build new `Cutting` instances rather than adjusting the ones in `m_data.Cuttings`. I do not know whether `Cutting` is a class or a struct. If it is a class, writing through the list entries would change the stored cuts behind `UpdateInternalData`. If it is a struct, writing to a copy would do nothing. So the merge step replaces the last merged entry with a new object instead of mutating it. This works in both cases and leaves `m_data.Cuttings` exactly as the panel gave it. That matters because the next forward entry into the page feeds those cuts back into the panel with `AddCut`, and the user should get back the cuts they drew, not a rewritten set.

The other obvious option is to sort and merge inside `UpdateInternalData`, so the stored data is normalised as well. I decided against it. That method's contract is to replace the stored cuts with the control's current ones in index order, and changing what gets persisted is a larger, visible change. Keeping normalisation in the output-building path fixes the clips without changing the stored data or the round trip through the panel.

Once the cuts are normalised, the loop becomes simpler. I factor the body into a second helper that takes a span start, a span end and the running output time by `ref`. It skips the span if it is shorter than the minimum. Otherwise it creates and initialises the `VideoItemData` with the same assignments as today, in the same order: `Init`, `StartTime`, `VideoStartTime`, then `Duration`. It then applies `addFadeEffects`, appends the item and advances the output time. The main method sets the span start to the trim start, calls the helper for each cut up to that cut's start, moves the span start to the cut's end, and calls it once more for the last block up to `m_data.VideoEndTime`.

For the minimum I use a named constant of 0.001. That matches the tolerance `OnEntered` already uses when it compares the trim against the source duration, so the page uses a single idea of "effectively zero". The same value serves as the threshold for dropping clipped cuts, merging near-touching cuts, and skipping empty spans. Because adjacent cuts closer than the threshold are merged, the gaps left between cuts are never shorter than it. A cut that starts at the trim start leaves a zero-length first span, and the skip removes it. The same happens for a cut that ends at the trim end.

With the new lines, the first example (trim 0–100, cuts 60–70 then 30–40) sorts to 30–40 and 60–70. It gives items covering 0–30 at output time 0, 40–60 at output time 30, and 70–100 at output time 50, for 80 seconds of kept material in order. The overlapping example (cuts 20–50 and 40–60) merges to 20–60 and gives 0–20 at time 0 and 60–100 at time 20. The trim example (trim 10–90, cut 0–20) clips the cut to 10–20, drops the empty first span, and gives one item covering 20–90 at time 0. For sorted, disjoint cuts inside the trim, as produced by `addDefaultCuts` with a trim that does not touch them, the items are the same as today's.

One behaviour changes on purpose. Today the method always appends the last block, even when it is empty or negative. Now, if the cuts cover the whole trim, no span survives and the list is empty. The method can already return an empty list when `SourceFilename` is null, so the output page probably copes with that. Whether it shows a sensible message is still worth checking separately. A zero-length or negative clip is clearly worse than no clip.

The `m_data.SourceFilename == null` early return stays ahead of the new code, so normalisation never runs without a source. `UpdateInternalData` still assigns the result to `m_outputPageData.ItemDatas`, so the wizard's direct call to it behaves as before apart from the cleaner list. No public or internal member changes signature. The page's `Wizard`, `StopPreview`, `OnEnter`, `OnEntered` and `UpdateInternalData` entry points used by the wizard are untouched.

Two comments have to change. The method's doc comment currently says cuts must be sorted and non-overlapping. It will now say they are clipped, sorted and merged, and that very short spans are skipped, and it gets a second worked example showing unordered cuts. The file header says leaving forward turns the kept spans between cuts into video items. I extend it to say that the cuts are ordered, merged and limited to the trim first.

A test should pin down several cases. Unordered cuts must produce ascending, non-overlapping items whose `StartTime` values accumulate exactly. Overlapping and touching cuts must collapse into one gap. A cut partly or wholly outside the trim must be clipped or ignored. Cuts covering the entire trim must yield an empty list. Every produced item must have `Duration` of at least the minimum, so the fade start in `addFadeEffects` is never derived from a negative length. Finally, `m_data.Cuttings` must still hold the original, unnormalised cuts after the call.

@@ -4,7 +4,8 @@
  * back. Entering forward builds a video item for the source, restores the start and end trim and
  * the cuts, and proposes default cuts when nothing was set. Leaving forward copies the control's
  * trim and cuts into the page data and turns the kept spans between cuts into video items with
- * audio fades for the output page. Leaving backward clears the control and the page data.
+ * audio fades for the output page; the cuts are first limited to the trim, ordered and merged, so
+ * the items never overlap or run backwards. Leaving backward clears the control and the page data.
  */
 using MovieStudio.Classes;
 using MovieStudio.CutCommercial.Classes;
@@ -26,6 +27,11 @@
         private CutCommercialsPageData m_data;
         private OutputPageData m_outputPageData;
         /// <summary>
+        /// Cuts and kept spans shorter than this, in seconds, are treated as empty when the output
+        /// items are built. It matches the tolerance used when checking the trim on entry.
+        /// </summary>
+        private const double MinimumSpanDuration = 0.001;
+        /// <summary>
         /// Held weakly so the page does not keep the wizard alive. Wizard returns null once the
         /// wizard is collected, and it throws if the setter never ran.
         /// </summary>
@@ -220,12 +226,14 @@
         }
 
         /// <summary>
-        /// Splits the trimmed source into kept spans. Each item runs from the previous cut's end,
-        /// or from the trim start, to the next cut's start. StartTime accumulates the kept
-        /// durations so the items lie end to end. Cuts are taken in list order, so they must be
-        /// sorted and non-overlapping to give positive durations. For example, a trim of 0–100 with
-        /// one cut at 30–40 yields an item covering 0–30 at time 0 and an item covering 40–100 at
-        /// time 30.
+        /// Splits the trimmed source into kept spans. The stored cuts are first clipped to the
+        /// trim, sorted by start time and merged where they overlap or touch, so their order in the
+        /// list does not matter; the stored cuts themselves are not changed. Each item runs from
+        /// the previous cut's end, or from the trim start, to the next cut's start, and spans
+        /// shorter than MinimumSpanDuration are skipped. StartTime accumulates the kept durations
+        /// so the items lie end to end. For example, a trim of 0–100 with one cut at 30–40 yields
+        /// an item covering 0–30 at time 0 and an item covering 40–100 at time 30, and cuts stored
+        /// as 60–70 then 30–40 yield items covering 0–30, 40–60 and 70–100 at times 0, 30 and 50.
         /// </summary>
         private List<ItemData> createCutCommercialItemDatasFromCuttings()
         {
@@ -237,38 +245,48 @@
                 return itemList;
             }
 
+            List<AdvCuttingTimelinePanel.Cutting> cuttings = getNormalizedCuttings(m_data.VideoStartTime, m_data.VideoEndTime);
+
             double startTime = 0;
+            double spanStart = m_data.VideoStartTime;
+
+            for (int i = 0; i < cuttings.Count; i++)
+            {
+                AdvCuttingTimelinePanel.Cutting Cut = cuttings[i];
+
+                addKeptSpan(itemList, spanStart, Cut.fStartTime, ref startTime);
+                spanStart = Cut.fEndTime;
+            }
+
+            // last block
+            addKeptSpan(itemList, spanStart, m_data.VideoEndTime, ref startTime);
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Appends one item covering spanStart–spanEnd of the source at the given output time and
+        /// advances that time by its duration. Spans shorter than MinimumSpanDuration add nothing.
+        /// </summary>
+        private void addKeptSpan(List<ItemData> itemList, double spanStart, double spanEnd, ref double startTime)
+        {
+            double duration = spanEnd - spanStart;
+            if (duration < MinimumSpanDuration)
+            {
+                return;
+            }
 
             VideoItemData itemData = new VideoItemData();
             itemData.Init(m_data.SourceFilename, m_data.SourceDuration);
             itemData.StartTime = startTime;
-            itemData.VideoStartTime = m_data.VideoStartTime;
-
-            for (int i = 0; i < m_data.Cuttings.Count; i++)
-            {
-                AdvCuttingTimelinePanel.Cutting Cut = m_data.Cuttings[i];
-
-                itemData.Duration = Cut.fStartTime - itemData.VideoStartTime;
-                startTime = itemData.StartTime + itemData.Duration;
-
-                addFadeEffects(itemData);
-
-                itemList.Add(itemData);
-
-                itemData = new VideoItemData();
-                itemData.Init(m_data.SourceFilename, m_data.SourceDuration);
-                itemData.StartTime = startTime;
-                itemData.VideoStartTime = Cut.fEndTime;
-            }
-
-            // last block
-            itemData.Duration = m_data.VideoEndTime - itemData.VideoStartTime;
+            itemData.VideoStartTime = spanStart;
+            itemData.Duration = duration;
 
             addFadeEffects(itemData);
 
             itemList.Add(itemData);
 
-            return itemList;
+            startTime += duration;
         }
 
         /// <summary>
@@ -296,6 +314,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns new cuts built from the stored ones: each is clipped to trimStart–trimEnd, those
+        /// left shorter than MinimumSpanDuration are dropped, the rest are sorted by start time,
+        /// and cuts that overlap or are closer than MinimumSpanDuration are merged. The stored cuts
+        /// are not modified.
+        /// </summary>
+        private List<AdvCuttingTimelinePanel.Cutting> getNormalizedCuttings(double trimStart, double trimEnd)
+        {
+            List<AdvCuttingTimelinePanel.Cutting> clipped = new List<AdvCuttingTimelinePanel.Cutting>();
+
+            for (int i = 0; i < m_data.Cuttings.Count; i++)
+            {
+                AdvCuttingTimelinePanel.Cutting source = m_data.Cuttings[i];
+
+                double cutStart = Math.Max(source.fStartTime, trimStart);
+                double cutEnd = Math.Min(source.fEndTime, trimEnd);
+                if (cutEnd - cutStart < MinimumSpanDuration)
+                {
+                    continue;
+                }
+
+                AdvCuttingTimelinePanel.Cutting c = new AdvCuttingTimelinePanel.Cutting();
+                c.fStartTime = cutStart;
+                c.fEndTime = cutEnd;
+                clipped.Add(c);
+            }
+
+            clipped.Sort(delegate(AdvCuttingTimelinePanel.Cutting a, AdvCuttingTimelinePanel.Cutting b)
+            {
+                return a.fStartTime.CompareTo(b.fStartTime);
+            });
+
+            List<AdvCuttingTimelinePanel.Cutting> merged = new List<AdvCuttingTimelinePanel.Cutting>();
+            for (int i = 0; i < clipped.Count; i++)
+            {
+                AdvCuttingTimelinePanel.Cutting current = clipped[i];
+                if (merged.Count > 0)
+                {
+                    AdvCuttingTimelinePanel.Cutting last = merged[merged.Count - 1];
+                    if (current.fStartTime - last.fEndTime < MinimumSpanDuration)
+                    {
+                        AdvCuttingTimelinePanel.Cutting joined = new AdvCuttingTimelinePanel.Cutting();
+                        joined.fStartTime = last.fStartTime;
+                        joined.fEndTime = Math.Max(last.fEndTime, current.fEndTime);
+                        merged[merged.Count - 1] = joined;
+                        continue;
+                    }
+                }
+                merged.Add(current);
+            }
+
+            return merged;
+        }
+
         public override string WizardTitle
         {
             get
